When a font family has no variant for the exact style requested, the substitute is often visibly wrong. A bold request that leaves its weight at Normal gets the regular face even though a bold one is registered. An italic request gets an upright face whenever that face is closer in weight. When two faces are equally close, registration order decides. Closest matching should give bold text a bold face, keep italic and upright text apart wherever the family allows, and settle equal distances by weight: lighter for requests below Normal, heavier otherwise. Exact matches must resolve as they do today.

The closest-match loop in GetFontFileForStyle adds everything into one integer. The numeric difference between the two weights is multiplied by ten, a bold mismatch adds one, and an italic mismatch adds one. The lowest total wins, and only a strictly lower total replaces the current best. So the two flags can never add more than two points between them, while the smallest possible weight difference already costs ten.

That arithmetic goes wrong first for bold. A style has two ways of saying bold, the IsBold flag and the Weight value, and Weight defaults to Normal. A caller that writes only IsBold: true therefore asks for bold and for Normal weight at once. The scoring takes the Normal weight literally and treats the flag as a minor detail, which is the reverse of what such a request means.

Take a family with a plain Normal variant and a bold variant registered with IsBold: true at Weight Bold, which is how the substitution configuration registers its bold faces. Request IsBold: true at Normal weight. The exact lookup misses, because the weights differ. In the loop the plain variant has weight difference zero and one flag mismatch, so it scores 1. The bold variant matches on both flags but pays at least 10 for its weight. The plain face wins and bold text comes out regular.

Italic suffers from the same imbalance. Suppose the family has an upright Light variant and an italic Normal one, and the request is italic at Light. The upright Light variant scores 1 for the missing slant. The italic variant scores at least 10 for the weight step. The reader gets upright text where the document has emphasis, although an italic face of nearly the same weight is available.

The third weakness is the tie. With a strict comparison, two variants with the same total are separated only by which one is enumerated first. If a request sits exactly halfway between a lighter and a heavier face and the flags agree, reordering the registrations changes the font. That is a fragile thing for a configuration to depend on, and nothing at the registration site hints at it.

I could try to repair this by adjusting the constants, for example by giving the italic mismatch a cost of a thousand. I don't like that. The right constant depends on how large the weight differences can get, and that follows from the numeric values of FontWeight, which I would have to check and then keep in step. The bold problem would also remain, because no penalty makes Normal mean Bold. An ordered comparison says what is intended without any magic numbers.

So I rank each variant with four parts compared in sequence: slant, weight distance, side of the requested weight, and bold flag. A value tuple already compares that way through CompareTo, so no comparer class is needed. The starting rank is int.MaxValue in every part. Since the slant part is only ever 0 or 1, the first variant always beats it, and any registered variant can still become the best match just as it can now.

For the weight I add EffectiveWeight to FontStyle. It returns Bold when IsBold is set and Weight is Normal, and the stated weight in every other case. I considered raising every bold style below Bold to Bold, but that would blur a family that deliberately flags an intermediate weight as bold: such a face would become indistinguishable from the true Bold one. Normal is the only value that can plausibly mean that nobody stated a weight. The property is internal, because only the matching needs it, and being computed it has no part in record equality.

With these rules the first example comes out differently. The request has effective weight Bold. The bold variant ranks (0, 0, 0, 0). The plain variant has the right slant but a non-zero distance, lies on the lighter side and lacks the flag, so its second part is already worse. In the second example the upright Light face ranks (1, 0, 0, 0), while the italic Normal face starts with 0 and wins, whatever its distance is.

Putting slant ahead of weight has a cost that I accept. If the only italic in a family is very heavy, a light italic request now gets that heavy italic instead of a light upright face. Likewise an upright Black request prefers an upright Normal face to a Black italic. Slant carries meaning in running text, and a wrong weight is easier to read past than lost or invented emphasis. Style matching on the web makes the same choice, so the outcome should surprise few people.

For equal distances I prefer the lighter face when the requested weight is below Normal and the heavier one otherwise, so that a light request stays light and a strong one stays strong. To put plain numbers on it, if the request stands at 5 above Normal and the candidates at 4 and 6, today both cost 10 and the first one enumerated is kept; with the new rank the one at 6 always wins. This assumes that FontWeight grows from light to heavy, which is probably so, since the present subtraction makes little sense otherwise.

Order still matters in one narrow case. A family can hold a bold style at Normal weight and another at Bold weight with the same slant. Both have effective weight Bold and the same flag, so they rank equally for any request that reaches the loop, and the first enumerated is kept. A request that equals one of them never gets that far, because the exact lookup answers it. I write this down on StyleVariants so that nobody has to discover it.

The exact lookup itself stays as it is, and it should, because a configuration that registers a style must get precisely that file. The registry passes its style to GetFontFileForStyle and takes back a path, and the signature does not change, so it needs no adjustment. What does change for it is the chosen face when no exact variant exists. The comments also need care: the one about the score constants becomes false, and the description of DefaultFontFile suggests that the default is used for any missing style, when a close variant is in fact preferred.

Tests should pin the two worked examples, with an assertion on the returned file name. Beyond those I want a halfway request above Normal and one below it, each run with the variants registered in both orders, expecting the same file each time. One more case should confirm that an exact variant wins even when a bold style at Normal weight sits beside one at Bold weight. Finally, a family holding only a regular face should still return that face for a bold italic request, since a poor match remains better than none.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents font style attributes (bold, italic, weight) for matching.
+    /// Two styles are equal only when all three attributes are equal. Closest matching is more
+    /// lenient and reads a bold style left at Normal weight as one of Bold weight.
     /// </summary>
     public record FontStyle(bool IsBold = false, bool IsItalic = false, FontWeight Weight = FontWeight.Normal)
     {
@@ -36,10 +38,20 @@
 
             return parts.Any() ? string.Join(" ", parts) : "Regular";
         }
+
+        /// <summary>
+        /// The weight to use when styles are compared for closeness. Normal is the default of
+        /// <see cref="Weight"/>, so a bold style at Normal weight is taken as one whose weight was
+        /// not stated, and it counts as Bold. Every other weight is used as given.
+        /// </summary>
+        internal FontWeight EffectiveWeight =>
+            IsBold && Weight == FontWeight.Normal ? FontWeight.Bold : Weight;
     }
 
     /// <summary>
     /// Represents a mapping from a source font family to a target font family with available style variants.
+    /// A requested style without a variant of its own is served by the closest one, judged by slant
+    /// first, then by weight, then by the bold flag.
     /// </summary>
     public class FontFamilyMapping
     {
@@ -55,11 +67,14 @@
 
         /// <summary>
         /// Dictionary mapping font styles to file paths in the target family.
+        /// The order of the entries only matters between variants that suit a request equally well
+        /// in every respect, such as a bold style at Normal weight next to one at Bold weight.
         /// </summary>
         public Dictionary<FontStyle, string> StyleVariants { get; set; }
 
         /// <summary>
-        /// Optional default font file path to use when requested style is not found.
+        /// Optional default font file path to use when no variant can stand in for the requested
+        /// style. A close variant is preferred to this file, even if it differs in slant or weight.
         /// </summary>
         public string DefaultFontFile { get; set; }
 
@@ -83,6 +98,8 @@
 
         /// <summary>
         /// Adds a style variant mapping to this family.
+        /// State the real weight of the file where it is known, since closest matching measures
+        /// the distance between weights. A bold style left at Normal weight is measured as Bold.
         /// </summary>
         public FontFamilyMapping WithVariant(FontStyle style, string fontFileName)
         {
@@ -112,41 +129,42 @@
 
         /// <summary>
         /// Finds the appropriate font file for the requested style, or returns the closest match.
+        /// <para>
+        /// Without an exact match, a variant with the requested slant always beats one without it.
+        /// Among variants of the same slant the nearest weight wins, where a bold style at Normal
+        /// weight counts as Bold.
+        /// </para>
+        /// <para>
+        /// If a lighter and a heavier variant are equally near, requests below Normal weight get
+        /// the lighter one and all other requests get the heavier one. The bold flag decides only
+        /// between variants of the same weight.
+        /// </para>
         /// </summary>
         public string GetFontFileForStyle(FontStyle requestedStyle)
         {
             // Exact match first
             if (StyleVariants.TryGetValue(requestedStyle, out var exactMatch))
             {
-                // An exact match needs all three fields to be equal. For example, a Myriad Pro
-                // bold request at Normal weight finds no entry.
+                // An exact match needs all three fields to be equal. For example, a bold request
+                // at Normal weight does not find a variant added at Bold weight here. The closest
+                // match below brings the two together.
                 return CombinePath(exactMatch);
             }
 
-            // Find closest match by prioritizing weight matches, then bold/italic
+            // Find closest match by prioritizing slant, then weight, then the bold flag
             var bestMatch = new KeyValuePair<FontStyle, string>();
-            // Each unit of weight difference costs 10 and each bold or italic mismatch costs 1, so
-            // the flags only decide between equal weight distances. A difference of 1 with both
-            // flags wrong (score 12) still beats a difference of 2 with both flags right (score
-            // 20). On a tie, the first variant enumerated is kept, since only a strictly lower
-            // score replaces it.
-            var bestScore = int.MaxValue;
+            // Ranks are compared part by part, so a later part only counts when all earlier parts
+            // are equal. On a full tie, the first variant enumerated is kept, since only a strictly
+            // lower rank replaces it.
+            var bestRank = (int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
 
             foreach (var variant in StyleVariants)
             {
-                var score = 0;
-
-                // Weight matching is most important
-                var weightDiff = Math.Abs((int)variant.Key.Weight - (int)requestedStyle.Weight);
-                score += weightDiff * 10;
-
-                // Bold/Italic matching
-                if (variant.Key.IsBold != requestedStyle.IsBold) score += 1;
-                if (variant.Key.IsItalic != requestedStyle.IsItalic) score += 1;
-
-                if (score < bestScore)
+                var rank = RankVariant(variant.Key, requestedStyle);
+
+                if (rank.CompareTo(bestRank) < 0)
                 {
-                    bestScore = score;
+                    bestRank = rank;
                     bestMatch = variant;
                 }
             }
@@ -161,6 +179,46 @@
             return string.IsNullOrEmpty(DefaultFontFile) ? null : CombinePath(DefaultFontFile);
         }
 
+        /// <summary>
+        /// Ranks how well a variant can stand in for the requested style. Lower is better, and
+        /// each part outweighs all the parts after it.
+        /// </summary>
+        private static (int Slant, int Distance, int Side, int BoldFlag) RankVariant(
+            FontStyle variantStyle, FontStyle requestedStyle)
+        {
+            var variantWeight = (int)variantStyle.EffectiveWeight;
+            var requestedWeight = (int)requestedStyle.EffectiveWeight;
+
+            // Losing or inventing emphasis is worse than being off in weight
+            var slant = variantStyle.IsItalic == requestedStyle.IsItalic ? 0 : 1;
+
+            var distance = Math.Abs(variantWeight - requestedWeight);
+
+            // Only decides between a lighter and a heavier variant at the same distance
+            var side = IsOnPreferredSide(variantWeight, requestedWeight) ? 0 : 1;
+
+            // Only decides between variants of the same weight
+            var boldFlag = variantStyle.IsBold == requestedStyle.IsBold ? 0 : 1;
+
+            return (slant, distance, side, boldFlag);
+        }
+
+        /// <summary>
+        /// Tells whether a variant lies on the side of the requested weight that keeps its
+        /// character: lighter for requests below Normal, heavier for all others.
+        /// </summary>
+        private static bool IsOnPreferredSide(int variantWeight, int requestedWeight)
+        {
+            if (variantWeight == requestedWeight)
+            {
+                return true;
+            }
+
+            return requestedWeight < (int)FontWeight.Normal
+                ? variantWeight < requestedWeight
+                : variantWeight > requestedWeight;
+        }
+
         private string CombinePath(string fontFileName)
         {
             // Null or empty names give null, so callers never receive the bare base path.
